The four person lookups pick their reference year by comparing `SysInfo.GSSKSSMonth` with the exact strings "01" and "02". If the period month comes through as "1", "2" or " 02", the early-year step back to the year just closed does not happen. The queries then count and sum the current year's rows instead. For a January or February period they report no full-year data, a month count of 1, or no period-12 row.

January and February should be recognised however the month is written, so all four lookups agree on the reference year.

Each of the four public methods, `IsWholeLastYearData`, `WholeLastYearMonths`, `GetWholeYearT05001SumData` and `IsHaveEmployeeT05007`, works out the year the same way. It parses `SysInfo.GSSKSSYear` with `int.Parse`, then subtracts one when `SysInfo.GSSKSSMonth == "01" || SysInfo.GSSKSSMonth == "02"`. That test is an ordinal string comparison. It only fires for the two-character, zero-padded forms. A month of "1", "2", "02 " or " 01" is still January or February, but it falls through, and the year stays at the current year.

That matters because these methods exist to look back at the closed year for people whose declarations cross the year boundary. Take a year value of "2016" and a month of "2". Today the SQL asks for cYear='2016'. `IsWholeLastYearData` then most likely counts fewer than 12 rows and gives false. `WholeLastYearMonths` gives 1 for an empty count. `IsHaveEmployeeT05007` finds no cperiod='12' row in a year that has barely started. `GetWholeYearT05001SumData` hands back an empty table. With a month of "02" the same person gets cYear='2015' and the real answers. The result silently depends on how the month string was formatted.

I want the month read as a number. `int.TryParse(SysInfo.GSSKSSMonth, out tempMonth)` followed by a check for 1 or 2 accepts "01", "1", "02" and "2". With the default integer style it also tolerates surrounding whitespace. For null, empty or non-numeric text it returns false, and the year is then left alone. That is exactly what the present string comparison does for those values, so none of those values starts stepping back. `GSSKSSMonth` is compared with string literals here, so it is probably a string, and `TryParse` can take it directly.

The same five lines are repeated verbatim in all four methods. So I'd rather move the year logic into one private helper, `GetReferenceYear`, than patch the comparison four times. Four copies of the fix would invite exactly the drift this change is about, where one lookup steps back and another doesn't. The helper keeps `int.Parse(SysInfo.GSSKSSYear)` unchanged. A malformed or empty year therefore still throws `FormatException` as it does now, and `int.Parse` already ignores surrounding whitespace in the year. Keeping the year strict is deliberate: inventing a fallback year would quietly query the wrong data, which is worse than failing. Each method keeps its own `tempCyear` local and now fills it from the helper, so the SQL strings built afterwards do not change.

Some comments need mending. The header comment says the year is reduced when the month "is "01" or "02"", which becomes incomplete. The worked example in `IsWholeLastYearData` says month "02" queries Y-1 and "03" queries Y. I'll extend both to mention the unpadded forms, so they stay accurate. The helper gets a short note explaining why the month is parsed rather than compared.

On edge cases: month "00" or "13" parses to a number other than 1 or 2 and leaves the year alone, as today. Month "+2" would parse to 2 and step back. That is reasonable, since it is still February. "12" and "3" keep the current year under both versions.

Three examples. Year "2016", month "1": today cYear='2016', with the change cYear='2015'. Year "2016", month "03": cYear='2016' before and after. Year "2016", month "02": cYear='2015' before and after. So callers that already pass the padded form see no difference. That includes the test helper that reads `GetWholeYearT05001SumData("201", …).Tables[0].Rows[0]`, and the form and grid code that sums a person's year.

A test should set `GSSKSSMonth` to "1", "2", " 02" and "02" with a fixed year and check that all four methods query the previous year. It should also check that "3", "12", an empty string and a non-numeric month keep the current year. A further case should confirm that an unparseable `GSSKSSYear` still throws rather than returning a default.

@@ -1,6 +1,7 @@
 /*
  * Static queries about one person's rows for the current taxpayer in a reference year. That year
- * is the GSSKSSYear value, less one when GSSKSSMonth is "01" or "02", so early-year periods look
+ * is the GSSKSSYear value, less one when GSSKSSMonth reads as month 1 or 2 ("01", "1", "02", "2",
+ * surrounding spaces allowed), so early-year periods look
  * back at the year just closed. The queries filter on YXBZ='Y', cTaxRegCode, and the person's ID
  * type and ID code, which pass through EscapeSqlValue before being quoted into the SQL.
  */
@@ -38,12 +39,8 @@
                 return returnv;
             }
             //处理年位数
-            int tempCyear = int.Parse(SysInfo.GSSKSSYear);
-            // E.g. month "02" with year value Y queries Y-1, while month "03" queries Y.
-            if (SysInfo.GSSKSSMonth == "01" || SysInfo.GSSKSSMonth == "02")
-            {
-                tempCyear = tempCyear - 1;
-            }
+            // E.g. month "02" or "2" with year value Y queries Y-1, while month "03" or "3" queries Y.
+            int tempCyear = GetReferenceYear();
             TableInfo ti1 = new TableInfo(TableName.T05001);
             // ColNameIDCode supplies T05001's ID column name, which is inserted unquoted as a
             // column reference.
@@ -79,11 +76,7 @@
                 return 1;
             }
             //处理年位数
-            int tempCyear = int.Parse(SysInfo.GSSKSSYear);
-            if (SysInfo.GSSKSSMonth == "01" || SysInfo.GSSKSSMonth == "02")
-            {
-                tempCyear = tempCyear - 1;
-            }
+            int tempCyear = GetReferenceYear();
             TableInfo ti1 = new TableInfo(TableName.T05001);
             // Same count as IsWholeLastYearData, but the raw number is returned.
             string strSql = "select count(*) from T05001 where cYear='" + tempCyear;
@@ -107,11 +100,7 @@
         public static DataSet GetWholeYearT05001SumData(string IdType, string IdCode)
         {
             //处理年位数
-            int tempCyear = int.Parse(SysInfo.GSSKSSYear);
-            if (SysInfo.GSSKSSMonth == "01" || SysInfo.GSSKSSMonth == "02")
-            {
-                tempCyear = tempCyear - 1;
-            }
+            int tempCyear = GetReferenceYear();
             //处理计算比较麻烦，这里专门取值
             string strSql = "";
             TableInfo ti1 = new TableInfo(TableName.T05001);
@@ -145,11 +134,7 @@
             string strSql = "";
 
             //处理年位数
-            int tempCyear = int.Parse(SysInfo.GSSKSSYear);
-            if (SysInfo.GSSKSSMonth == "01" || SysInfo.GSSKSSMonth == "02")
-            {
-                tempCyear = tempCyear - 1;
-            }
+            int tempCyear = GetReferenceYear();
             // T05007's own ID column name is used, read from its TableInfo.
             TableInfo ti1 = new TableInfo(TableName.T05007);
 
@@ -164,6 +149,23 @@
         }
 
         /// <summary>
+        /// 取查询参考年度：1月、2月所属期取上一年度
+        /// </summary>
+        /// <returns></returns>
+        private static int GetReferenceYear()
+        {
+            int tempCyear = int.Parse(SysInfo.GSSKSSYear);
+            // The month is read as a number, so "01", "1" and " 01" all mean January and step back
+            // to the year just closed; a month that is not a number leaves the year as it is.
+            int tempMonth;
+            if (int.TryParse(SysInfo.GSSKSSMonth, out tempMonth) && (tempMonth == 1 || tempMonth == 2))
+            {
+                tempCyear = tempCyear - 1;
+            }
+            return tempCyear;
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         private static string EscapeSqlValue(string value)
